The colour test scene has no way to freeze a running round and advance it frame by frame to inspect collisions, colour switches or paddle contact. The only pause is the pause menu, which blocks play entirely. The private toggle and step helpers never freeze the round timer. The step helper simply unpauses for good instead of advancing one frame. Add a debug pause that can be switched on and off from the keyboard (P by default) and a single-frame step (N by default) that work during play. Neither may disturb the pause menu, the automatic restart or the round timer.

The controller already has two private helpers that look like the start of a debug pause. togglePause reads the Level time channel and calls pauseLevel or unpauseLevel. stepPause just calls unpauseLevel. Neither does what its name promises. stepPause does not step: once called, the level keeps running until something pauses it again. togglePause stops the Level and Player channels but leaves the round timer alone. Update keeps calling updateTimer while timeFlowing is set, so the clock would keep counting against a frozen scene. Nothing in the class reacts to a key either, so in a test scene there is no way to reach these helpers at all.

The job is a keyboard-driven debug pause with a real one-frame step. Since UnityEngine is already imported, Input.GetKeyDown is available. I will expose a switch and two KeyCode fields, defaulting to P and N, so a scene can turn the keys off or rebind them. The test scene builds this controller with AddComponent and sets its fields by hand, so the public field defaults are what it gets without any extra wiring.

The key check sits at the top of Update, before the timeFlowing block, because the point of the pause is to act while time is stopped. It is gated on isInputActive(). requestPauseGame already uses that same check as its own guard, and restartGame and the pause menu both call inputPause. So input is probably inactive behind the menu and during the one-second restart delay. Reusing the check keeps the debug keys quiet in exactly the states where a second pause source would cause trouble.

For the toggle to be safe, it must remember whether the debug pause itself is holding the channels, instead of reading the Level channel as it does now. If it read the channel, a level paused for some other reason could be "unpaused" by the debug key. I keep a private debugPaused flag, and the toggle's comment changes to say it reads that flag. Pausing calls pauseLevel and timerPause. Resuming goes through a single clearDebugPause helper that calls unpauseLevel and timerStart. The timer is frozen and released together with the two channels.

The step needs a frame to pass, so it becomes a coroutine. That requires System.Collections for IEnumerator, added as a new using line. The coroutine calls unpauseLevel, yields null, then calls pauseLevel. It is started from Update, so the channels run for the rest of that frame and the next frame's Update before being paused again. That is one frame of movement, which is what a step should give. The timer stays frozen through the step, so stepping through a tricky obstacle does not eat into the round clock. I keep the Coroutine handle in stepRoutine. Pressing N while a step is still in flight does nothing, so two steps never overlap and never leave an unbalanced unpause behind. Pressing N while not debug-paused just enters the pause, which seems the natural reading of "step" from a running game.

An example. Take a round in progress with Level and Player running and timeFlowing set. Today, if togglePause were called, Level and Player would pause but the timer would keep counting down. Calling stepPause afterwards would unpause both channels permanently. With the new lines, the first P pauses Level, Player and the timer, and sets debugPaused to true. An N then unpauses both channels, waits one frame and pauses them again, with the timer still stopped. A second P calls clearDebugPause, which unpauses both channels, restarts the timer and clears the flag.

Two existing paths can collide with a debug pause, and both need to release it first.

The first is requestPauseGame. The pause button stays clickable while debug-paused because input is still active then. Without a fix, pauseLevel would run a second time on channels that are already paused. requestUnpauseGame would later call unpauseLevel only once. If TimeModel counts pauses, which is probably the case given its separate pause and backgroundPause entry points, the level would stay stuck. Calling clearDebugPause right after the guard in requestPauseGame puts the channels and timer back into their running state. The menu pause then proceeds exactly as before, so the menu's pause and unpause stay balanced.

The second is restartGame. A ball can die during a step frame, through hitObstacle or hitKill, and they call restartGame directly. Without a fix, the pending coroutine would pause the level in the next frame, in the middle of the restart delay. debugPaused would also still be true after beginGame, so the next P would unpause channels that nothing had paused. Calling clearDebugPause at the top of restartGame stops the coroutine and restores the running state first. The following inputPause, timerPause, resetBalls and delayed beginGame then see the same state as an ordinary restart. The timerStart inside clearDebugPause is followed, after inputPause, by timerPause, which should be harmless.

clearDebugPause has a small edge case of its own. If a step is in flight, the channels are currently unpaused by that step. Stopping the coroutine is then enough, and calling unpauseLevel again would unbalance them. So the helper unpauses only when no step is running. In both branches it clears the handle and the flag and restarts the timer. It returns early when no debug pause is active, so requestPauseGame and restartGame behave exactly as today when the keys were never touched.

I leave alone appPaused and appResumed, which use the background pause variants, and exitGame, which already unpauses the level before leaving. Callers see no change in existing behaviour. requestPauseGame, requestUnpauseGame and restartGame keep their signatures and their order of effects when no debug pause is active. The new public fields only add options.

A test should pin down four things. First, one P press while input is active pauses the Level and Player channels and stops timeFlowing, and a second press restores all three. Second, an N press while debug-paused leaves the Level channel paused again after two frames. Third, calling requestPauseGame while debug-paused followed by requestUnpauseGame leaves the Level channel running. Fourth, a restart triggered while debug-paused ends with the level running after beginGame. The editor tests already reach the controller through its static instance, so these checks fit there.

@@ -7,6 +7,7 @@
  * and collectible callbacks pass through gates on input activity and the Player time channel
  * before reaching activeMode. Pausing always stops the Level and Player channels together.
  */
+using System.Collections;
 using Tether;
 using UnityEngine;
 
@@ -36,6 +37,20 @@
     /// dragging in between.
     /// </summary>
     private bool gameDone;
+
+    /// <summary>
+    /// Debug keys that freeze the round and advance it one frame at a time. They only act while
+    /// input is active, so they are ignored behind the pause menu and during the restart delay.
+    /// </summary>
+    public bool    debugPauseKeys = true;
+    public KeyCode debugPauseKey  = KeyCode.P;
+    public KeyCode debugStepKey   = KeyCode.N;
+
+    /// <summary>
+    /// True while the debug pause holds the Level and Player channels and the timer.
+    /// </summary>
+    private bool      debugPaused;
+    private Coroutine stepRoutine;
 
 
     void Awake()
@@ -150,6 +165,18 @@
     
     void Update()
     {
+        if (debugPauseKeys && isInputActive())
+        {
+            if (Input.GetKeyDown(debugPauseKey))
+            {
+                togglePause();
+            }
+            else if (Input.GetKeyDown(debugStepKey))
+            {
+                stepPause();
+            }
+        }
+
         if (timeFlowing)
         {
             // Trigger high-fps mode (for smooth animation):
@@ -402,6 +429,8 @@
         {
             return;
         }
+        // Release a debug pause first so the menu pause is not stacked on top of it.
+        clearDebugPause();
         audioModel.Play(audioModel.buttonTap);
 
         pauseLevel();
@@ -454,20 +483,64 @@
 
     private void togglePause()
     {
-        // The toggle reads only the Level channel.
-        if (TimeModel.Instance.isPaused(TimeModel.Channel.Level))
+        // The toggle reads the debug pause state, so it only undoes a pause it made itself; the
+        // timer is frozen and resumed along with the Level and Player channels.
+        if (debugPaused)
+        {
+            clearDebugPause();
+        }
+        else
+        {
+            pauseLevel();
+            timerPause();
+            debugPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Advances a debug-paused round by one frame; outside a debug pause it only pauses.
+    /// </summary>
+    private void stepPause()
+    {
+        if (!debugPaused)
+        {
+            togglePause();
+            return;
+        }
+        if (stepRoutine != null)
+        {
+            return;
+        }
+        stepRoutine = StartCoroutine(stepOneFrame());
+    }
+
+    private IEnumerator stepOneFrame()
+    {
+        // Only the Level and Player channels run for the step; the timer stays frozen.
+        unpauseLevel();
+        yield return null;
+        pauseLevel();
+        stepRoutine = null;
+    }
+
+    private void clearDebugPause()
+    {
+        if (!debugPaused)
+        {
+            return;
+        }
+        debugPaused = false;
+        if (stepRoutine != null)
+        {
+            // The channels are already running for the unfinished step.
+            StopCoroutine(stepRoutine);
+            stepRoutine = null;
+        }
+        else
         {
             unpauseLevel();
         }
-        else
-        {
-            pauseLevel();
-        }
-    }
-
-    private void stepPause()
-    {
-        unpauseLevel();
+        timerStart();
     }
 
 
@@ -588,7 +661,8 @@
     public override void restartGame()
     {
         // Input and timer stop at once; the reset and beginGame wait one second in a coroutine on
-        // this object.
+        // this object. A debug pause is released first so the restart starts from running time.
+        clearDebugPause();
         inputPause();
         timerPause();
 
